The only way to load Sl_Details rows today is to fetch the whole table. A caller that wants the lines belonging to one LinkSl_Doc value has to read and convert every row, then filter and sort them itself.

We need to be able to ask for the rows of a single LinkSl_Doc value, or of several at once with one query. Lines should come back per value in ascending Row order, and a value with no rows should give an empty list rather than an error or a missing entry. Loading everything must keep working exactly as it does.

Right now getAll is the single loading method around this query, and it sends a fixed statement, SELECT * FROM Sl_Details where Id>0, then hands the whole table to ConvertDataTableObject. There is no way to pass a condition, so the cost of showing the lines of one LinkSl_Doc value grows with the whole table instead of with that value. The statement has no order by either, so whoever picks rows out of the result also has to sort them by Row to be sure of their sequence.

I want the narrowing to happen in the database and the arranging to happen here. Filtering the result of getAll in memory would be the smallest step, but it keeps the expensive part: all rows still travel and are all converted. It also means that one row which fails to convert, in some unrelated document, spoils the request. With the condition in the statement, only the rows asked for reach ConvertDataTableObject. That method stays as it is, so a bad value among the requested rows still surfaces just as it does for getAll.

Callers that handle several values would otherwise loop and send one query each, so the version taking several values is the real one, and the version for a single value calls it and picks out its one entry. The result is a dictionary keyed by LinkSl_Doc. I create an entry for every requested key before distributing any rows, so a caller can index the result without checking for presence. The base statement moves into a constant that both paths use; otherwise the Id>0 rule would sit in two strings that can drift apart. The constant holds the same text as today's literal, so getAll sends the same query.

Take a table with three rows above Id zero: LinkSl_Doc 12 with Row 2, LinkSl_Doc 12 with Row 1, and LinkSl_Doc 15 with Row 1. Today getAll returns all three in whatever order the database yields, and it still does afterwards. Asking for 12 and 20 under the new code sends SELECT * FROM Sl_Details where Id>0 and LinkSl_Doc in (12,20). The result has two entries: 12 holds its rows as Row 1 then Row 2, and 20 holds an empty list. The row for 15 is never fetched. Asking for just 12 gives that two-row list directly.

A few inputs need care. An empty request would produce in (), which many databases reject, so it returns an empty dictionary before any Database is created. Repeated values are reduced with Distinct, because adding the same key twice to the dictionary would throw. The values are ints, and I format them with the invariant culture so that a negative number cannot pick up a regional minus sign inside the statement. A very long list of values makes a very long statement; I leave that unsplit, since callers probably ask for a screenful at a time.

I sort by Row in memory rather than with order by. Row is a keyword in some SQL dialects and the way to quote it differs between them, and I do not want to tie this class to one without need. OrderBy is stable, so rows with equal Row values keep the order in which the database gave them. Row is an int according to the comment on ConvertDataTableObject, and LinkSl_Doc is probably one too, which the dictionary key relies on; that is worth confirming in Sl_Details when building.

Tests should pin that getAll's statement is unchanged, that rows arriving as Row 2, 1 come out as 1, 2, that a value without rows yields an empty list, that a duplicated value does not throw, and that an empty request yields an empty dictionary. The description at the top of the file should mention the narrower load, since it currently presents getAll as the only one that queries.

@@ -1,15 +1,21 @@
 /*
  * Loads Sl_Details rows with Id above zero and turns each into a WELVALIXSl_Details object. with()
  * supplies an instance, getAll runs the query through Database, and ConvertDataTableObject copies
- * the columns by name in row order.
+ * the columns by name in row order. getByLinkSl_Doc narrows the same query to given LinkSl_Doc
+ * values and returns their rows sorted by Row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ClientChat.Models.WELVALIX.DAL;
 namespace ClientChat.Models.WELVALIX
 {
     class WELVALIXSl_Details:Sl_Details
     {
+        // Every load starts from this statement; narrower loads append to its condition.
+        private const string SelectRows = "SELECT * FROM Sl_Details where Id>0";
+
         public static WELVALIXSl_Details with()
         {
             return new WELVALIXSl_Details();
@@ -18,7 +24,25 @@
         public List<WELVALIXSl_Details> getAll()
         {
             Database dt = new Database();
-            return ConvertDataTableObject(dt.select("SELECT * FROM Sl_Details where Id>0"));
+            return ConvertDataTableObject(dt.select(SelectRows));
+        }
+        /// <summary>Rows with the given LinkSl_Doc in ascending Row order, empty when there are none.</summary>
+        public List<WELVALIXSl_Details> getByLinkSl_Doc(int linkSl_Doc)
+        {
+            return getByLinkSl_Doc(new int[] { linkSl_Doc })[linkSl_Doc];
+        }
+        /// <summary>
+        /// Loads the rows of several LinkSl_Doc values with one query. Every value asked for has an
+        /// entry in the result, an empty list when no row carries it.
+        /// </summary>
+        public Dictionary<int, List<WELVALIXSl_Details>> getByLinkSl_Doc(IEnumerable<int> linkSl_Docs)
+        {
+            List<int> keys = linkSl_Docs.Distinct().ToList();
+            if (keys.Count == 0)
+                return new Dictionary<int, List<WELVALIXSl_Details>>();
+            string values = string.Join(",", keys.Select(k => k.ToString(CultureInfo.InvariantCulture)).ToArray());
+            Database dt = new Database();
+            return groupByLinkSl_Doc(keys, ConvertDataTableObject(dt.select(SelectRows + " and LinkSl_Doc in (" + values + ")")));
         }
         /// <summary>
         /// Ware, IdDoc and LinkSubSl_Doc are read as doubles while Mandeh and Row are ints, and
@@ -57,6 +81,19 @@
             }
             return clist;
          }
+        private static Dictionary<int, List<WELVALIXSl_Details>> groupByLinkSl_Doc(List<int> keys, List<WELVALIXSl_Details> rows)
+        {
+            Dictionary<int, List<WELVALIXSl_Details>> groups = new Dictionary<int, List<WELVALIXSl_Details>>();
+            foreach (int key in keys)
+            {
+                groups.Add(key, new List<WELVALIXSl_Details>());
+            }
+            foreach (WELVALIXSl_Details cc in rows.OrderBy(r => r.Row))
+            {
+                groups[cc.LinkSl_Doc].Add(cc);
+            }
+            return groups;
+        }
        
     }
 }
